Tests that need to wait for something to appear on screen, such as the level-select button after the character walks or the rewarded-video offer after the trolley moves, each have to write their own polling loop with a hand-picked iteration count. The two loops in the map helper read poorly and cannot be reused. The machine-selection helper does not wait at all: it clicks No half a second after the select button, whether or not the offer has come up yet. Tests should have one bounded way to wait until any of several named objects is shown and learn which one appeared.

Today the map helper polls in two places. Each is a `for` loop that runs at most 40 times and calls `Wait(0.25f)` while a compound condition holds. The first loop waits for "SelectLevel" to be shown, but only while the current level is the one being played. The second loop waits until either "RewardedVideoDialog" or "MachineSelection" is shown, and then a separate `Shown` check decides whether to click No. The limit of 40 quarter-seconds, or ten seconds, appears nowhere as a duration. A test author who needs the same kind of wait has to copy the loop and its negated conditions.

I want one helper that takes a limit in seconds and any number of names. It waits in quarter-second steps until one of them is shown and returns the first name, in argument order, that is shown, or null if none is shown when the time runs out. Returning the name lets a caller branch on which screen came up, which is exactly what the second loop plus its follow-up `Shown` check do by hand. Returning null instead of asserting keeps the helper usable for optional screens. Callers that require a screen already assert on it afterwards, and those assertions stay as they are.

The loop checks before each wait and stops once the accumulated wait reaches the limit. With a limit of 10 it makes at most 40 waits of 0.25 seconds, the same number the present loops make. Quarter-second steps are exact in float, so `waited >= seconds` does not drift. Inside I use `names.FirstOrDefault(Shown)`. System.Linq is already imported, and `Shown` converts directly to the predicate.

In the map helper the first loop becomes a call that waits for "SelectLevel" only when `GetCurrentLevel()` equals the level. Take an example where the button appears 1.3 seconds in. The old loop sees it missing at 0 through 1.25 seconds, waits six times, and finds it at 1.5. The new helper makes the same six waits. There is one difference. The old condition re-reads the current level on every pass, while the new call reads it once before waiting. The current level probably does not change while the character walks, so this should not matter, but it is worth keeping in mind.

The second loop and its `if` collapse into one line: click No when the helper returns "RewardedVideoDialog". If the dialog never comes and machine selection does, the helper returns "MachineSelection" and nothing is clicked, as before. If neither comes within ten seconds, it returns null after 40 waits and nothing is clicked, again as before, and the existing `Assert.True(Shown("MachineSelection"))` still reports the failure. If both are shown at once, the argument order gives "RewardedVideoDialog", which matches the old behaviour, where the dialog check came first.

The machine-selection helper is where the missing wait matters. It now waits for "SelectLevel" before clicking it. On a fresh launch the button is probably already shown, in which case the helper returns at once without waiting and nothing changes. It also keeps its half-second pause and then waits for "RewardedVideoDialog" before clicking No. If the dialog is already up after the pause, the helper returns immediately, so the timing is unchanged. A late dialog now gets up to ten more seconds instead of a click on nothing. The click on No stays unconditional, as the helper's callers expect, and its summary needs to say that both steps wait for their screen.

I considered making the helper assert when nothing shows, which would give a sharper failure message. The first map wait is legitimately optional, though, because the button may already be there or the level may not be current. An asserting helper would need a second variant, and the null result already lets a caller write its own assertion.

A test should pin down both outcomes of the helper: that it returns the name of an object already active without waiting, and that it returns null after the limit when asked for a name that never appears. The existing map and level-1 tests through the map helper should behave exactly as they do now.

@@ -27,6 +27,20 @@
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static bool Shown(string name) { GameObject g = Kit.Named(name); return g != null && g.activeInHierarchy; }
 
+    /// <summary>
+    /// Waits in steps of a quarter second, for at most the given seconds, until one of the named objects
+    /// is shown; returns the first of the names that is shown, or null when none is by the end.
+    /// </summary>
+    protected static string WaitFor(float seconds, params string[] names)
+    {
+        for (float waited = 0; ; waited += 0.25f)
+        {
+            string shown = names.FirstOrDefault(Shown);
+            if (shown != null || waited >= seconds) return shown;
+            Wait(0.25f);
+        }
+    }
+
     /// <summary>Saves the keys, then launches again: the game reads them as saved progress.</summary>
     protected static void Relaunch(params (string key, int value)[] keys)
     {
@@ -47,12 +61,11 @@
     protected static void FromMap(int level)
     {
         // The select button waits for the character's walk to a newly unlocked level.
-        for (int i = 0; i < 40 && GameManager.Instance.GetCurrentLevel() == level && !Shown("SelectLevel"); i++) Wait(0.25f);
+        if (GameManager.Instance.GetCurrentLevel() == level) WaitFor(10, "SelectLevel");
         Click(GameManager.Instance.GetCurrentLevel() == level ? "SelectLevel" : level.ToString());
         Wait(0.5f);
         // The trolley walks to a touched level first.
-        for (int i = 0; i < 40 && !Shown("RewardedVideoDialog") && !Shown("MachineSelection"); i++) Wait(0.25f);
-        if (Shown("RewardedVideoDialog")) Click("No");
+        if (WaitFor(10, "RewardedVideoDialog", "MachineSelection") == "RewardedVideoDialog") Click("No");
         Wait(1);
         if (Shown("OfferDialog")) Click("HideOffer");
         Assert.True(Shown("MachineSelection"));
@@ -228,12 +241,14 @@
         Wait(4);
     }
 
-    /// <summary>On the map, the select button: the rewarded-video offer, then No: machine selection.</summary>
+    /// <summary>On the map, the select button once shown: the rewarded-video offer once shown, then No: machine selection.</summary>
     protected static void ToMachineSelection()
     {
         ToMap();
+        WaitFor(10, "SelectLevel");
         Click("SelectLevel");
         Wait(0.5f);
+        WaitFor(10, "RewardedVideoDialog");
         Click("No");
         Wait(1);
         Assert.True(Shown("MachineSelection"));
